An identifier whose Reference has never been set cannot be told apart from one whose Reference was deliberately set to 0. Both read as 0 and compare equal, so a blank identifier passes for that of a real row with reference 0.

Treat the two as different. A blank identifier should no longer equal one explicitly given 0, and callers should be able to ask whether a Reference has been given at all. Clones must keep that state. Reading Reference on a blank identifier should still give 0, two blank identifiers should still be equal, and hash codes should not change.

Reference is an auto-implemented int, so a newly constructed identifier already holds 0 before anyone has given it a value. Nothing records whether that 0 came from the constructor or from an assignment. The comparison at the end of Equals looks only at the two ints, so it cannot notice the difference either. Identity rests on this single value, as the comment beside AutoNumber says, and the one value it rests on has no way of saying that it is absent.

This is a state the program really reaches. ViewDeductionAnalysisEntity starts with an empty identifier in its uid field and also puts a fresh one there in another place. Every such entity carries an identifier that claims Reference 0 until something better is assigned. If the view ever yields a row whose Reference is 0, which is possible for a plain int column, the blank entity and that row share an identity. A lookup or a duplicate check keyed on the identifier would then probably treat them as the same thing.

Take two concrete inputs. With a as a bare new ViewDeductionAnalysisIdentifier() and b as one built with Reference = 0, the present test evaluates 0 != 0, which is false, so Equals falls through to return true. What I want is for a to hold no value and b to hold 0, so that the comparison sees a difference and Equals returns false. For a pair that both have Reference = 5, the result is true before and after, and for 5 against 7 it is false before and after.

The simplest way to carry the missing state is a nullable int behind the property. The public type of Reference stays int, so code that reads or assigns it compiles as it does now, and the getter uses GetValueOrDefault to return 0 when nothing has been assigned. The setter stores whatever it receives, 0 included. The AccessColumnSource attribute stays on the same public property with the same argument, so the column mapping has the same member to work with.

I consider making Reference itself nullable and reject it, because every caller that treats it as an int would have to change. Throwing from the getter when nothing is assigned is worse still: GetHashCode reads Reference, so merely putting a blank identifier in a dictionary would fail. Rejecting 0 in the setter would be a guess about the data, and it would refuse a row that may be perfectly legitimate. A separate bool beside the int would work, but then two fields have to be kept in step, whereas one nullable field cannot contradict itself.

Equality then compares the nullable fields directly. C# defines != on two int? operands so that two nulls are equal, a null differs from any number, and two numbers compare by value. That gives the rule I want without extra branches. Two blank identifiers remain equal, which matters because code may well compare against a fresh instance to recognise a blank entity. The relation is still symmetric and transitive, since it is plain equality on one stored value.

Clone needs attention, because it copies through the public property. If it kept doing that, cloning a blank identifier would read 0 and assign 0, and the copy would come out as one that had been given a Reference. With the new comparison, a clone of a blank identifier would then no longer equal its source, which is a fault that does not exist today. Copying the private field in the object initializer keeps null as null and 5 as 5. ProjectionType and ConcurrencyToken are still left at their defaults on the clone, because that is a separate decision already stated in the comment there.

GetHashCode can keep folding in the int value with its seed of 37. Equal identifiers always have the same Reference, so they still get the same hash. A blank identifier and one assigned 0 now hash alike while being unequal, and that is an ordinary collision which the Equals call resolves. Leaving the hash alone also means I do not need to know whether Entity.Hash accepts a nullable. The comment there should say that the collision is intended, so that nobody later takes it for an oversight.

Callers should also be able to see the state, otherwise the only way to detect a blank identifier is to compare it with a new one. A read-only HasReference property answers that directly: false on a fresh instance, true after any assignment, including an assignment of 0. It has no setter and no column attribute, so it should not be mistaken for a mapped column, though any code that walks all public properties deserves a quick check. There is no way back to blank on the same instance, and I see no need for one, since the entity already replaces its identifier with a new object when it wants a blank one.

One edge I cannot settle from this class is transport. If identifiers are serialised through their public properties, a blank one would probably be written as Reference 0 and read back through the setter, arriving as an identifier that has been assigned 0. It would then differ from a local blank one, where today they are equal. The same goes for any generic code that copies Reference from one identifier to another without asking HasReference first. Both have to be checked before relying on the distinction across such a boundary.

The comments need to follow the behaviour. The one beside AutoNumber says identity rests on Reference alone, which is still right but should mention that being unassigned counts. The one above the comparison calls Reference the only field compared, and it should explain the null case. The documentation of Reference should say that a read of 0 is ambiguous and point to HasReference.

Tests should pin the pair that changes: blank against assigned 0 is unequal in both directions, while their hash codes match. They should also hold what stays: blank equals blank, 5 equals 5, 5 differs from 7, and a blank Reference reads as 0. For Clone, a copy of a blank identifier must report HasReference as false and equal its source, and a copy of one assigned 0 must report true and equal its source. That last pair guards against someone routing the copy through the property again.

@@ -6,8 +6,18 @@
     /// <summary>
     /// This class represents the domain identifier for the view_deductionanalysis entity.
     /// </summary>
+    /// <remarks>
+    /// A new identifier is blank: it has no Reference until one is assigned. A blank identifier is
+    /// not the same as an identifier whose Reference was assigned 0, although both read as 0. Use
+    /// <see cref="HasReference"/> to tell them apart.
+    /// </remarks>
     public class ViewDeductionAnalysisIdentifier : CrossCutting.IParentIdentifier
     {
+        /// <summary>
+        /// The assigned Reference, or null as long as none has been assigned.
+        /// </summary>
+        private int? reference;
+
         /// <summary>
         /// ProjectionType and ConcurrencyToken take no part in Clone, GetHashCode or Equals. Two
         /// identifiers that differ only in these two values compare equal.
@@ -18,8 +28,38 @@
         /// <summary>
         /// Gets or sets the value for the Reference property.
         /// </summary>
+        /// <value>
+        /// The assigned value, or 0 when no value has been assigned. As 0 can also be assigned,
+        /// check <see cref="HasReference"/> where the difference matters.
+        /// </value>
         [AccessColumnSource("Reference")]
-        public int Reference { get; set; }
+        public int Reference
+        {
+            get
+            {
+                return this.reference.GetValueOrDefault();
+            }
+            set
+            {
+                // Any assigned value counts as a Reference, 0 included.
+                this.reference = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Reference has been assigned to this identifier.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> for a blank identifier; <c>true</c> once any Reference, including 0, has
+        /// been assigned.
+        /// </value>
+        public bool HasReference
+        {
+            get
+            {
+                return this.reference.HasValue;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value for the AutoNumber property.
@@ -32,7 +72,8 @@
             get
             {
                 // Reads always return -1, and the setter below discards whatever is assigned.
-                // Identity therefore rests on Reference alone.
+                // Identity therefore rests on Reference alone, where having no Reference assigned
+                // counts as a state of its own.
                 return -1;
             }
             set
@@ -50,9 +91,11 @@
         {
             // Only Reference is copied. On the clone, ProjectionType starts as null and
             // ConcurrencyToken starts as 0.
+            // The field is copied rather than the property: reading the property would turn a
+            // missing Reference into 0, and the clone of a blank identifier would not be blank.
             return new ViewDeductionAnalysisIdentifier
             {
-                Reference = this.Reference
+                reference = this.reference
             };
         }
 
@@ -64,6 +107,8 @@
         {
             // The hash starts from a seed of 37 and folds in Reference. Identifiers with the same
             // Reference get the same hash, which keeps GetHashCode in step with Equals.
+            // A blank identifier hashes like one whose Reference was assigned 0. The two are not
+            // equal, so this is an ordinary collision that Equals resolves.
             int hashCode = 37;
 
             Entity.Hash(ref hashCode, this.Reference);
@@ -95,6 +140,10 @@
         /// Determines whether the specified <see cref="object"/> is equal to the current instance.
         /// </summary>
         /// <param name="obj">The <see cref="object"/> to compare with the current instance.</param>
+        /// <returns>
+        /// <c>true</c> if both identifiers were assigned the same Reference, or if neither was
+        /// assigned one; otherwise, <c>false</c>.
+        /// </returns>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -111,8 +160,10 @@
                 return false;
             }
 
-            // Reference is the only field compared.
-            if (this.Reference != identifier.Reference) { return false; }
+            // Reference is the only field compared. The nullable values are used, so a blank
+            // identifier differs from one whose Reference was assigned 0, while two blank
+            // identifiers are equal.
+            if (this.reference != identifier.reference) { return false; }
 
             return true;
         }
